An order can only be given its operation types as one whole list. To derive an order with one type more, less or swapped, the caller has to copy the list by hand first, because the builder seeded from an order holds that order's own list, and changing it in place silently alters the original too. The builder should let callers append, remove and swap individual types, leaving the source order, the caller's list and any order already built unchanged. An order should also answer whether it covers a given type, including when it has no list. Handing over a whole list must keep working as it does now.

The builder has one way in for operation types, the Types setter, and it assigns whatever list the caller passes straight to the _Types field. Build then hands that same field to the Order constructor. Nothing copies along that path, so one list object can sit behind the caller's variable, the builder and every order built from it. The comments on With() and on the setter both say so openly, which tells me the sharing is known, but the builder offers nothing to work around it.

That hurts most in the case With() exists for: a modified copy. The header comment promises that an existing order can seed a builder for exactly this. For the id, status or progress it works, since those are values. For the types, the natural move is to take the list and call Add on it, and that changes the order one started from as well.

Take an order whose list is Config, TimeSync. Today, building a copy through With() and then calling Types.Add(ReadLog) on the copy leaves both orders with Config, TimeSync, ReadLog, because there is only one list. To get it right the caller has to construct a new list from the old one, add ReadLog to it, and pass it to the Types setter. With the change, With().AddType(TypesEnum.ReadLog).Build() gives a new order with the three types, while the source order still holds Config and TimeSync.

The obvious alternative is to copy in the Types setter, or in Build, every time. It would be shorter, but it alters what present callers get: the setter's comment states that later changes to the caller's list reach the built order, and someone may rely on that. It would also touch equality. The header says equality is delegated to Sharpility, and whether that compares lists by content or by reference still has to be checked. If it were by reference, an unmodified copy would probably stop being equal to its source.

So I copy only when the builder itself is about to change the list. The builder gets a flag, _OwnsTypes, which is true only while _Types is a list the builder has made and has not yet handed out. Every changing method goes through one private helper, OwnTypes, which makes the copy when the flag is false and returns the existing list when it is true. A caller who only uses the Types setter never triggers a copy and sees the same sharing as before.

The flag has to drop back in two places. The Types setter clears it, because the new list belongs to the caller. Build clears it too, and that is the easier one to miss: once an order is built, it holds the builder's list, so a builder that went on appending would be changing a finished order. With the flag cleared, the next addition starts from a fresh copy, and one builder can safely produce several orders in a row.

For that reuse case, think of a builder with no list on which AddType(Config) is called, then Build, then AddType(TimeSync), then Build again. The first order must keep Config alone and the second must hold Config, TimeSync. Without the reset in Build, both would end up with two types, which would bring back the very problem I am removing, only now hidden inside the builder where a caller has less chance of noticing it.

Appending keeps duplicates. The builder accepts any list today without checking it, so a list with the same type twice is already legal, and running an operation twice in one order may well be meant. Silently dropping the second one would be a new rule that nobody asked for. AddTypes takes any sequence and appends it in the order given, which also covers appending another order's list without turning it into an array first.

Removing works on every occurrence. After RemoveType(TimeSync) a caller expects the order not to cover TimeSync any more, and removing just the first match would break that expectation for a list with duplicates. Swapping likewise touches every match but leaves each at its position, because the sequence of types may matter to whatever carries out the order. Remove followed by append would move the type to the end, which is why swapping deserves a method of its own.

A missing list needs care. The setter accepts null, and a fresh builder has no list, so appending must start from an empty one. Removing and swapping do nothing when there is no list or the type is not in it. They also skip the copy then, so such a call leaves the original reference in place. Removing the last type leaves an empty list rather than null. Appending an empty sequence to a builder without a list also gives an empty list, and the comments say both.

Passing null as the sequence to append is a different matter from passing null to the setter. In the setter it means that the order has no list; in an append it has no sensible meaning, so it throws ArgumentNullException. The check runs before the helper is called, which means a failed call leaves the builder exactly as it was and does not turn a missing list into an empty one.

On the reading side, the order gains Covers, which is true when the list exists and contains the type. I make it a method taking the type, not a set of boolean properties. ToString goes through PropertiesToString, which by its name works from the object's properties, so extra properties would probably show up in the text, and perhaps in hashing and serialised output. A method avoids all of that and still spares callers the null check.

Two existing comments would become too strong. The one on With() says that an order built from the builder shares its list, and the one on the setter says that the caller's later changes reach the built order. Both remain true only as long as the builder has not changed the types itself, so both get that condition. The header gains a short mention of the new ability too, since it describes how a modified copy comes about.

Tests should pin down the isolation first: after appending, removing and swapping through With(), the source order's list has its old contents, and so does a list passed to the setter. Then the reuse of a builder after Build, the swap keeping positions with duplicates present, removal and swap on a missing list leaving null, and Covers on such an order returning false. One more should confirm that the plain setter still stores the very same list object, so the present behaviour is held in place as well.

@@ -2,7 +2,8 @@
  * Holds an immutable view of an order: an optional id, the list of operation types it covers, its
  * status and its progress. Values go in through the nested OrderBuilder, whose setters chain and
  * whose Build calls the private constructor. With() seeds a builder from an existing order so that
- * a modified copy can be built. Equality, hashing and ToString are delegated to Sharpility
+ * a modified copy can be built, and the builder can add, remove or replace single operation types
+ * without touching the list it was given. Equality, hashing and ToString are delegated to Sharpility
  * extensions, and == and != route through the static object.Equals, which deals with nulls before
  * calling the override.
  */
@@ -90,8 +91,10 @@
         }
 
         /// <summary>
-        /// Types is handed to the builder as the same list object, so an order built from it shares
-        /// that list with this one, and a change to the list shows in both.
+        /// Types is handed to the builder as the same list object. Unless the builder's own methods
+        /// change the types, an order built from it shares that list with this one, and a change to
+        /// the list shows in both. AddType, AddTypes, RemoveType and ReplaceType work on a copy and
+        /// leave this order as it is.
         /// </summary>
         public OrderBuilder With()
         {
@@ -103,6 +106,16 @@
                 ;
         }
 
+        /// <summary>
+        /// Tells whether the given type is among the order's types; false when there is no list.
+        /// This is a method and not a property, so that it stays out of the property-based ToString,
+        /// equality and hashing.
+        /// </summary>
+        public bool Covers(TypesEnum type)
+        {
+            return Types != null && Types.Contains(type);
+        }
+
         public override string ToString()
         {
             return this.PropertiesToString();
@@ -141,6 +154,11 @@
         {
             private int? _Id;
             private List<TypesEnum> _Types;
+            /// <summary>
+            /// True only while _Types is a list made by this builder that no order holds yet, which
+            /// is when it may be changed in place.
+            /// </summary>
+            private bool _OwnsTypes;
             private StatusEnum? _Status;
             private decimal? _Progress;
 
@@ -162,11 +180,71 @@
 
             /// <summary>
             /// Stores the caller's list by reference, so later changes the caller makes to that
-            /// list reach the built order.
+            /// list reach the built order, unless the types are changed through this builder
+            /// afterwards, which switches it to a copy.
             /// </summary>
             public OrderBuilder Types(List<TypesEnum> value)
             {
                 _Types = value;
+                _OwnsTypes = false;
+                return this;
+            }
+
+            /// <summary>
+            /// Appends one type at the end. A type that is already there is added again, since the
+            /// list may hold duplicates.
+            /// </summary>
+            public OrderBuilder AddType(TypesEnum value)
+            {
+                OwnTypes().Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends the given types in their order, duplicates included. Without a list so far,
+            /// an empty sequence gives an empty list.
+            /// </summary>
+            public OrderBuilder AddTypes(IEnumerable<TypesEnum> values)
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException("values");
+                }
+                OwnTypes().AddRange(values);
+                return this;
+            }
+
+            /// <summary>
+            /// Removes every occurrence of the type. Removing the last type leaves an empty list,
+            /// not null; a missing list or an absent type changes nothing.
+            /// </summary>
+            public OrderBuilder RemoveType(TypesEnum value)
+            {
+                if (_Types != null && _Types.Contains(value))
+                {
+                    OwnTypes().RemoveAll(type => type == value);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Puts the replacement at every position that holds the type, so the sequence of the
+            /// others is kept. A missing list or an absent type changes nothing.
+            /// </summary>
+            public OrderBuilder ReplaceType(TypesEnum value, TypesEnum replacement)
+            {
+                if (_Types == null || !_Types.Contains(value))
+                {
+                    return this;
+                }
+                var types = OwnTypes();
+                for (var i = 0; i < types.Count; i++)
+                {
+                    if (types[i] == value)
+                    {
+                        types[i] = replacement;
+                    }
+                }
                 return this;
             }
 
@@ -191,7 +269,23 @@
             public Order Build()
             {
                 Validate();
+                // The order holds the list from here on, so a later change must start from a copy.
+                _OwnsTypes = false;
                 return new Order(_Id, _Types, _Status, _Progress);
+            }
+
+            /// <summary>
+            /// Returns a list that is safe to change, copying the current one first if a caller or
+            /// an order may hold it.
+            /// </summary>
+            private List<TypesEnum> OwnTypes()
+            {
+                if (!_OwnsTypes)
+                {
+                    _Types = _Types == null ? new List<TypesEnum>() : new List<TypesEnum>(_Types);
+                    _OwnsTypes = true;
+                }
+                return _Types;
             }
 
             private void Validate()
